Saving an order with a nonzero key whose row already exists only works when the data context has never seen that order. If the order was loaded through the same context, or was saved through it before, `Save` throws instead of updating the row. The same happens when the context already holds another instance with that key. Loading an order, changing it and saving it is the most ordinary use there is, so it should work, repeatedly. An order built by hand with an existing key must still overwrite every stored value, including those left unset.

When a row with the order's key exists, `Save` takes the update path and calls `db.Orders.Attach(this, true)`. LINQ to SQL means that call for an entity the context knows nothing about, typically one that was rebuilt elsewhere. It refuses in two situations. If the very object is already tracked, it throws an `InvalidOperationException`. If a different object with the same key is tracked, it throws a `DuplicateKeyException`.

Both situations are easy to reach. The context comes from the inherited `ClientContext`, and the purchasing manager's lookups by id and by supplier PO number return entities straight from `ClientContext.Orders`, which a tracking context keeps hold of. Whether the manager and the order end up with one shared context depends on `DataManager`, but they probably do. Even without that, a single order can trip over itself: the first successful `Save` leaves it tracked, so a second `Save` against the same context attaches a tracked object.

Take order 120, loaded through the context with `Status` "Open" and then changed to "Sent". Under the present lines the `Any` test finds the row, `Attach` is handed an object the context already tracks, and the call throws before anything is submitted. The irony is that the context needs no help at all here. It has the original values and can work out for itself that `Status` differs.

The narrowest cure is to ask the context whether it tracks this object and to skip `Attach` if so. That repairs the loaded-and-edited order, but not the second case, where 120 was loaded for display and a fresh object with key 120 is then filled from a form and saved. `Attach` would still fail there on the duplicate key. Catching the exceptions is worse, because it would leave me with a failed attach and no update.

I prefer to rely on the identity rule the context already follows: one key, one instance. Querying with `IdIs(this.OrderId)` returns the tracked instance if there is one and otherwise loads and tracks the row. If the result is `this`, nothing remains but to submit. If it is another object, I copy the values of this order onto it and let the context update the row through that object. One path then covers a loaded order, a repeated save and a hand-built order alongside a tracked one.

The copy has to include every mapped column except the key, which is equal by construction. The present comment warns that properties left unset overwrite stored values, and callers that build an order by hand may depend on that, for instance to clear a `Memo`. So `CopyValuesFrom` assigns plainly and does not skip nulls. With a fresh order 120 carrying `Status` "Sent" and a null `Memo`, both the present attach on a clean context and the new route leave the row with "Sent" and no memo. The cost is that a column mapped later must be added to the helper as well, and I say so in its summary.

There is one trap in copying. The context only writes columns whose current value differs from the original it remembers, and that original can be older than the row. Suppose the context read 120 with `Freight` 10, another process has since stored 20, and the order being saved holds 10. After the copy, current and remembered original are both 10, so the column would silently be left at 20. Calling `Refresh` with `RefreshMode.KeepCurrentValues` after the copy replaces the remembered original with the row as it stands and keeps the copied values, so 10 is seen as a change and written. `RefreshMode` needs the `System.Data.Linq` import.

I don't refresh when the tracked instance is `this`. There the caller loaded the order and changed some of it, and writing only those changes is right: writing every column would put back old values over whatever somebody else stored meanwhile. The price of the other route is more reads, one to load the row when it isn't tracked and one for the refresh. For saving a single purchase order I accept that, and I keep the `Any` test so the choice between insert and update is made exactly as now.

Two consequences are worth knowing. A hand-built order no longer becomes the tracked object after an update; the context's own instance does, so later edits to the hand-built one need another `Save`. And if the tracked instance carries unsaved edits, the saved order's values replace them. The comment on the key column also has to change, since it justifies `UpdateCheck.Never` by `Attach`. The setting itself stays, because it is what lets an update match on the key alone.

Tests should run against a real database, since tracking is the whole point. They should pin down load, edit and save; two saves of one order in a row; a hand-built order saved while another instance with its key is tracked; unset properties clearing stored values; and the stale `Freight` case ending at 10. A check that every mapped property other than the key survives a hand-built save would catch a forgotten column in the helper.

@@ -3,7 +3,8 @@
  * selector for querying orders, and persists the instance through the context inherited from
  * DataManager. The static methods only build expressions, so they can be passed to IQueryable
  * calls and run as SQL. Save decides between insert and update by checking the key and whether a
- * row with that key exists, then submits at once.
+ * row with that key exists, then submits at once. An update goes through the one instance that the
+ * context tracks for the key, so orders loaded from the context can be saved too.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Linq.Expressions;
 using ValsaVex.Purchasing;
 
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace ValsaVex.Purchasing.Data
@@ -29,9 +31,8 @@
     public class Orders : DataManager
     {
         /// <summary>
-        /// Every column has UpdateCheck.Never, which Attach(this, true) in Save needs: an entity
-        /// with no version member can only be attached as modified when no member takes part in
-        /// optimistic concurrency checks.
+        /// Every column has UpdateCheck.Never, so an update from Save finds its row by the key
+        /// alone and the last writer wins, with no optimistic concurrency check.
         /// </summary>
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never, Name = "OrderID")]
         public int OrderId { get; set; }
@@ -93,6 +94,33 @@
         [Column(UpdateCheck = UpdateCheck.Never, DbType = "bit NOT NULL")]
         public bool IsDispatchValid { get; set; }
 
+        /// <summary>
+        /// Takes over every mapped value except the key, nulls included. A column added to the
+        /// mapping has to be added here too, or Save will not update it from a detached order.
+        /// </summary>
+        private void CopyValuesFrom(Orders source)
+        {
+            this.OrderRef = source.OrderRef;
+            this.EmployeeId = source.EmployeeId;
+            this.ShipVia = source.ShipVia;
+            this.OrderDate = source.OrderDate;
+            this.RequiredDate = source.RequiredDate;
+            this.Freight = source.Freight;
+            this.Memo = source.Memo;
+            this.SupplierId = source.SupplierId;
+            this.DlvrAdd1 = source.DlvrAdd1;
+            this.DlvrAdd2 = source.DlvrAdd2;
+            this.DlvrBranch = source.DlvrBranch;
+            this.CustId = source.CustId;
+            this.Approved = source.Approved;
+            this.Status = source.Status;
+            this.SentToSupplier = source.SentToSupplier;
+            this.SupplierOrderNumber = source.SupplierOrderNumber;
+            this.BackorderNotes = source.BackorderNotes;
+            this.SupplierPoNumber = source.SupplierPoNumber;
+            this.IsDispatchValid = source.IsDispatchValid;
+        }
+
         public static Expression<Func<Orders, int>> GetOrderId()
         {
             return d => d.OrderId;
@@ -124,7 +152,8 @@
 
         /// <summary>
         /// Gets its context from the inherited ClientContext and commits before returning, so each
-        /// call makes its own round trips to the database.
+        /// call makes its own round trips to the database. When the row exists, it does not matter
+        /// whether the context already tracks this order or another instance with the same key.
         /// </summary>
         public void Save()
         {
@@ -137,9 +166,18 @@
             }
             else if (db.Orders.Any(d => d.OrderId == this.OrderId))
             {
-                // Attaching as modified writes every mapped column, not only changed ones, so
-                // properties left unset on this instance overwrite the stored values.
-                db.Orders.Attach(this, true);
+                // The context keeps one instance per key. If that is this very order, its changes
+                // are already tracked and only need submitting.
+                Orders stored = db.Orders.Single(IdIs(this.OrderId));
+                if (!ReferenceEquals(stored, this))
+                {
+                    // Every column but the key is copied, not only those that were set, so
+                    // properties left unset on this instance overwrite the stored values.
+                    stored.CopyValuesFrom(this);
+                    // The tracked original can be older than the row. Comparing with the row as it
+                    // is now makes sure that every column that differs is written.
+                    db.Refresh(RefreshMode.KeepCurrentValues, stored);
+                }
             }
             else
             {
